Grouping numbers is not really supported. Any group type other than "date" falls through to text grouping, so a "number" group on a dynamic resource is keyed by the raw jsonb value, and the GroupInterval the client sends (copied into By) is silently ignored. A chart that asks for amounts in buckets of 100 therefore gets one group per distinct amount.

A "number" group should key rows by the numeric value. When an interval is given, it should key them by the start of the bucket each value falls in. A missing interval keeps exact values, and an interval that is not a positive number is rejected with a readable message. Other group types must behave exactly as today.

GroupBuild walks the ResourceGroup list and, for each entry, resolves an alias and a column from Field or Selector. It then switches on group.Type. "text" and every unknown type, including null, go to BuildTextField, and "date" goes to BuildDateField. GroupInterval is copied into By when By is empty, but the comment above that copy states that By is only read for date groups, where it becomes the DATE_TRUNC unit. A group with Type "number" and GroupInterval "100" therefore takes the default branch, and the interval is dropped.

Here is what that produces today. Take the field "o.amount" on a dynamic table registered under alias "o". The GROUP BY expression becomes "o"."Document"->'amount', which is the jsonb value, and the projection pairs it with whatever alias GetAlternateColumnName yields. Every distinct amount becomes its own group. That is the opposite of what a histogram-style request wants, and the interval the client sent has no effect at all.

I want a third real branch in the switch for "number". It needs its own builder next to the text and date ones, and it has to follow the conventions the other two already set. On a dynamic table, "id" in any letter case maps to the Id column. Names in ColumnNames.DynamicEntityStaticColumns map to their own quoted column. Anything else is read from the Document jsonb column. On a mapped table, the name gets its first letter raised and passes through NormalizeHelper.ColumnNames together with the table key, exactly as BuildTextField does.

The difference from text lies in how the Document value is read. For numbers I use ->> to get the text form and cast it to numeric, much as BuildDateField does with ::date. That gives numeric grouping and ordering instead of jsonb semantics, and it gives a value that arithmetic can be applied to. Real columns on either kind of table are used as they are, with no cast, so a group without an interval keeps the column's own type.

Bucketing uses FLOOR(value / width) * width. It keys each row by the lower edge of its bucket, which is also what the projection should return, so the client gets a readable label such as 100 rather than a bucket index. I wrap the value in CAST(... AS numeric) before dividing. If I did not, an integer column such as Id would go through PostgreSQL integer division, which truncates toward zero. Then -5 divided by 10 gives 0 and lands in the 0 bucket instead of -10. With the cast, FLOOR works on a numeric quotient and negative values fall into the right bucket. On the Document path the cast repeats the one already applied, which is redundant but harmless, and it keeps the expression building in one place.

I considered reusing BuildTextField and wrapping its output. That does not work, because on dynamic tables it returns the jsonb -> form, which cannot be divided. It also returns the alias and expression already glued together. A separate builder that first settles one value expression and one alias, and only then formats both outputs, is clearer. It also guarantees that the GROUP BY expression and the projected value are the same text, which the SQL needs.

The interval arrives as a free string in By, so it must not be spliced into SQL as it stands. I parse it with decimal.TryParse, using NumberStyles.AllowDecimalPoint and the invariant culture, and require the result to be greater than zero. I then write the parsed decimal back out with the invariant culture. The SQL therefore only ever contains a canonical number such as 100 or 2.5, whatever the server locale is. Signs, exponents, thousands separators and surrounding spaces are all rejected by that style. Zero is rejected as well, because it would mean division by zero at query time. This needs a System.Globalization import.

When parsing fails, I throw UserFriendlyException with the offending text, in the same style as the existing "not found in select Group" message. For example, By "abc" or "-5" yields "abc is not a valid interval in select Group". The empty-interval case is not an error. With no By, the value itself is the group key, which makes "number" useful even without buckets.

Here are two worked examples with alias "o". First, Field "o.amount", Type "number" and GroupInterval "100". Today this gives "o"."Document"->'amount' in both outputs. Afterwards both outputs carry FLOOR(CAST(("o"."Document"->>'amount')::numeric AS numeric) / 100) * 100, so amounts 0 to 99.99 fall into 0, 150 falls into 100 and -5 falls into -100. Second, Field "o.id", Type "number" and no interval. Both today and afterwards the key is "o"."Id". The only difference is that it now comes from the number branch, because without an interval the real column is used directly.

Callers go through GroupBuild(input.Group, tableNames, out groupQuery) from the app and resource query managers, and GroupBuild(groups, tableNames, out groupQuery) from the workflow one. The signature does not change, and the pairing of projection entries with GROUP BY entries is kept, because the new case appends to groupBy and groupQuery through the same checkGroupQuery hand-off and the comma logic above the switch is untouched. IsSortColumnInGroup compares Field strings only, so number groups take part in the sort check just as the others do.

The change in behaviour a caller can notice is limited to Type "number". Such groups used to be grouped as jsonb text and will now be numeric. If a Document value is not numeric, PostgreSQL will refuse the cast at run time, and that is the honest outcome for a number group. An interval that is not a positive decimal now stops the build with a message, where before it was ignored. "text", "date", null and any other type still go through exactly the same code.

A few comments have to follow the code. The file header gains a sentence on number groups. The comment on By must say that it is also the bucket width for number groups. The comment above the switch must say that any type other than "date" or "number" is text. The empty exception tag on GroupBuild can now say what it throws for: an unregistered prefix or an invalid interval.

Tests should pin down several cases. A dynamic Document field with and without an interval should produce the ->> cast form and the FLOOR form. "ID" in upper case on a dynamic table should produce "Id". A mapped-table column should come out capitalized and normalized. A fractional width such as "2.5" should appear verbatim. "0", "-5", "1e3" and "abc" should each throw with the interval text in the message. A mixed list of a date group and a number group should keep the comma pairing intact across both outputs.

@@ -5,10 +5,13 @@
  * for a jsonb_build_object projection, which are returned, and bare expressions for GROUP BY,
  * which go to the out parameter. Dynamic resources read values from the Document jsonb column
  * unless the column is Id or a static column, while mapped tables use real, capitalized columns.
+ * Number groups read Document values as numeric and, when an interval is given, key each row by
+ * the start of the bucket it falls in.
  * IsSortColumnInGroup lets callers test whether a sort column is covered by the grouping.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Abp.Domain.Entities.Auditing;
 using Abp.UI;
@@ -27,7 +30,9 @@
     /// <summary>
     /// Build Group .
     /// </summary>
-    /// <exception cref="UserFriendlyException"></exception>
+    /// <exception cref="UserFriendlyException">
+    /// Thrown when a prefix is not a registered alias or a number group has an invalid interval.
+    /// </exception>
     internal static string GroupBuild(List<ResourceGroup> Groups, Dictionary<string, ResourceKey> tableNames, out string groupQuery)
     {
         // Both outputs grow in step: a comma goes into each whenever groupBy is already non-empty,
@@ -48,7 +53,7 @@
             }
 
             // GroupInterval fills By in the same way; By is only read for date groups, where it
-            // becomes the DATE_TRUNC unit.
+            // becomes the DATE_TRUNC unit, and for number groups, where it is the bucket width.
             if (string.IsNullOrEmpty(group.By))
             {
                 group.By = group.GroupInterval;
@@ -92,7 +97,7 @@
 
             string checkGroupQuery = string.Empty;
 
-            // Any type other than "date", including null, is grouped as text.
+            // Any type other than "date" or "number", including null, is grouped as text.
             switch (group.Type)
             {
                 case "text":
@@ -102,6 +107,11 @@
 
                 case "date":
                     groupBy += BuildDateField(tableName, resourceType, resource, group.By, out checkGroupQuery);
+                    groupQuery += checkGroupQuery;
+                    break;
+
+                case "number":
+                    groupBy += BuildNumberField(tableName, resourceType, resource, group.By, out checkGroupQuery);
                     groupQuery += checkGroupQuery;
                     break;
 
@@ -220,4 +230,57 @@
         groupQuery = $" \"{tableName}\".\"{EscapeIdentifier(NormalizeHelper.ColumnNames(column, tableNameObj.Key))}\" ";
         return $" '{EscapeLiteral(alias)}',\"{tableName}\".\"{EscapeIdentifier(NormalizeHelper.ColumnNames(column, tableNameObj.Key))}\" ";
     }
+
+    /// <summary>
+    /// Groups numbers, optionally into buckets of the By width. For a dynamic alias "o", By "10"
+    /// and column "amount", the result is
+    /// FLOOR(CAST(("o"."Document"-&gt;&gt;'amount')::numeric AS numeric) / 10) * 10, so 0 to 9.99
+    /// fall into 0 and -5 into -10. Without By the value itself is the key. "id" and static
+    /// columns on dynamic tables, and every column on mapped tables, are read as real columns.
+    /// </summary>
+    /// <exception cref="UserFriendlyException"></exception>
+    private static string BuildNumberField(ResourceKey tableNameObj, string tableName, string GroupName, string GroupBy, out string groupQuery)
+    {
+        tableName = EscapeIdentifier(tableName);
+        string alias;
+        string valueExpression;
+        if (tableNameObj.IsDynamic)
+        {
+            var columnName = CommonHelper.GetAlternateColumnName(GroupName, out alias);
+            if ("ID".Equals(columnName.ToUpper()))
+            {
+                valueExpression = $"\"{tableName}\".\"{nameof(FullAuditedEntity.Id)}\"";
+            }
+            else if (ColumnNames.DynamicEntityStaticColumns.Contains(columnName))
+            {
+                valueExpression = $"\"{tableName}\".\"{EscapeIdentifier(columnName)}\"";
+            }
+            else
+            {
+                valueExpression = $"(\"{tableName}\".\"{nameof(TableFields.Document)}\"->>'{EscapeLiteral(columnName)}')::numeric";
+            }
+        }
+        else
+        {
+            var columns = CommonHelper.GetAlternateColumnName(GroupName, out alias);
+            string column = char.ToUpper(columns[0]) + columns[1..];
+            valueExpression = $"\"{tableName}\".\"{EscapeIdentifier(NormalizeHelper.ColumnNames(column, tableNameObj.Key))}\"";
+        }
+
+        // The width is parsed and written back in invariant form, so only a plain positive
+        // number ever reaches the query; the cast keeps integer columns from truncating toward zero.
+        if (!string.IsNullOrEmpty(GroupBy))
+        {
+            if (!decimal.TryParse(GroupBy, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal interval) || interval <= 0)
+            {
+                throw new UserFriendlyException($"{GroupBy} is not a valid interval in select Group");
+            }
+
+            string width = interval.ToString(CultureInfo.InvariantCulture);
+            valueExpression = $"FLOOR(CAST({valueExpression} AS numeric) / {width}) * {width}";
+        }
+
+        groupQuery = $" {valueExpression} ";
+        return $" '{EscapeLiteral(alias)}',{valueExpression} ";
+    }
 }
